The login scene's HideAllPanel is all-or-nothing. It hides the main menu, the language picker and the five shared panels, and it always leaves the toast alone. A caller that wants everything hidden except one panel has to hide all of them and then re-show that one, which makes it flicker and means repeating the state. There is also no way to make a scene clear the toast as well. Callers should be able to hide all login panels while naming some to keep visible. A scene should also be able to choose in the inspector whether the toast goes with the rest, with today's behaviour as the default.

HideAllPanel is a fixed run of seven Hide calls. It covers panelLoginMainUI, panelLoginSelectLang, PanelLoginShop, PanelLoginExitGame, PanelLoginLoading, PanelLoginRate and PanelLoginSkillUpgrade, in that order. PanelLoginToast is left out on purpose, and a comment says a toast on screen stays as it is. The rule about which panels get hidden is hard-coded into the body, with no way to adjust it per call or per scene.

That causes two gaps. The common UI pattern "hide everything, then show X" becomes a hide followed by a show of the same panel. If that panel was already visible, it gets a Hide and then a Show in the same frame, and any hide or show animation it has plays for nothing. The toast exclusion also cannot be changed. A scene where leaving a stale toast over a fresh screen is wrong has no switch for it, short of reaching into PanelLoginToast itself.

I want two things. The first is a method that hides what HideAllPanel hides, except the panels of the stacks the caller names. The second is an inspector bool, off by default, that adds the toast to the set. The override HideAllPanel then becomes the special case "except nothing", so the two paths cannot drift apart.

GetPanels already maps every PanelStack value this class handles to its panel. I will drive the hiding through GetPanels instead of writing a second mapping. I keep a static readonly array of the stacks to hide, in exactly the order the current body uses: LoginMain, LoginSelectLang, LoginShop, LoginExit, LoginLoading, LoginRate, LoginSkillUpgrade. I walk it, skip any stack the caller asked to keep, and call Hide on each panel GetPanels returns. The toast is handled after that loop, and only when the new bool is set. That keeps the default call order identical to today and puts the toast last when it is included.

I considered keeping the explicit calls and adding an if per line that compares against the kept stacks. But that would mean a third place, next to Awake and GetPanels, where every panel is listed by hand. Working in stacks also matches how callers already think: PanelStackBase speaks in PanelStack values, and GetPanels is its vocabulary. A keep-list of PanelBase references was another option, but callers would then need access to the panel objects. Most of those are only exposed as properties on this class, while the enum is available everywhere.

The new method takes params PanelStack[]. HideAllPanel can call it with no arguments, and a caller can write a single stack or several without building an array. I check membership with System.Array.IndexOf, written fully qualified. The file only imports UnityEngine and System.Collections.Generic, and adding a using System could make names like Object or Random ambiguous later. A caller could still pass an explicit null array, so I treat null the same as an empty keep-list instead of letting IndexOf throw.

Hide is now called through PanelBase rather than on the concrete types. The current body calls Hide on PanelLoginMainUI, PanelShop and the rest, and GetPanels adds those same objects to a List<PanelBase>. So Hide is probably declared on PanelBase and overridden or inherited by the concrete panels. That still needs to be confirmed. If some panel type shadowed Hide with new rather than override, going through the base type would change which method runs. A null panel still fails the same way it does now: the element in the list is null and the Hide call throws. I don't add guards, because Awake's comment already puts that responsibility on the prefabs.

The Awake comment says HideAllPanel leaves the toast untouched, and the HideAllPanel comment says the toast is never hidden there. Both become conditional, so I rewrite them to mention the inspector option. The GetPanels comment stays true: it still builds a new list per call, with at most one panel.

Two examples show the effect. With the defaults, HideAllPanel() hides main, language, shop, exit, loading, rate and skill upgrade in that order and leaves the toast. That is exactly what the current seven calls do. Now take HideAllPanelExcept(PanelStack.LoginMain) with hideToastWithAllPanels left false. Today a caller gets that result by calling HideAllPanel and then showing the main UI again, so panelLoginMainUI is hidden for a moment. Under the new lines the LoginMain entry is skipped and only the other six panels are hidden. With hideToastWithAllPanels true and no arguments, the seven panels are hidden in the same order and then PanelLoginToast is hidden last. HideAllPanelExcept(PanelStack.LoginToast) with the flag on hides the seven and keeps the toast, just as the default does.

Some edge cases remain. Naming a stack that HideAllPanel does not hide anyway, such as LoginToast with the flag off, is harmless, because it is simply never matched. Naming the same stack twice is also harmless. A PanelStack value from another scene's stack has no case in GetPanels and returns an empty list, but it only matters as a keep entry, where it matches nothing. Whatever PanelStackBase does with HideAllPanel keeps working, because the override keeps its signature. The property names the scene setup code relies on, and the panelLoginMainUI field it reads, are unchanged.

A test should pin down the default order and the toast exclusion: with the flag off, HideAllPanel hides exactly the seven panels and not the toast. It should check that keeping LoginMain leaves panelLoginMainUI untouched while the other six are hidden. It should check that setting the flag adds the toast, and that keeping LoginToast then overrides the flag. Finally, passing a null array should behave like passing nothing.

@@ -20,12 +20,29 @@
     public GameObject goPrefabPanelSkillUpgrade;
     public GameObject goPrefabPanelToast;
 
+    // When true, HideAllPanel and HideAllPanelExcept also hide the toast panel. Off by default,
+    // so a toast on screen stays as it is while the other login panels are hidden.
+    public bool hideToastWithAllPanels = false;
+
     public PanelShop PanelLoginShop { get; set; }
     public PanelExitGame PanelLoginExitGame { get; set; }
     public PanelLoading PanelLoginLoading { get; set; }
     public PanelRate PanelLoginRate { get; set; }
     public PanelSkillUpgrade PanelLoginSkillUpgrade { get; set; }
     public PanelToast PanelLoginToast { get; set; }
+
+    // Stacks hidden by HideAllPanel, in the order they are hidden. The toast is not listed here;
+    // it is hidden last, and only when hideToastWithAllPanels is set.
+    private static readonly PanelStack[] hideAllOrder = new PanelStack[]
+    {
+        PanelStack.LoginMain,
+        PanelStack.LoginSelectLang,
+        PanelStack.LoginShop,
+        PanelStack.LoginExit,
+        PanelStack.LoginLoading,
+        PanelStack.LoginRate,
+        PanelStack.LoginSkillUpgrade,
+    };
 
     //*******************初始化*********************
     //初始化完成结束加载面板
@@ -48,7 +65,7 @@
         PanelLoginSkillUpgrade = go.GetComponent<PanelSkillUpgrade>();
         go = AddPublicPanel(goPrefabPanelToast, goPublicPanelRoot);
         // The toast panel is built and returned by GetPanels like the others, but HideAllPanel
-        // leaves it untouched.
+        // leaves it untouched unless hideToastWithAllPanels is set.
         PanelLoginToast = go.GetComponent<PanelToast>();
     }
 
@@ -100,16 +117,37 @@
 
     public override void HideAllPanel()
     {
-        // PanelLoginToast is not hidden here, so a toast on screen stays as it is while every
-        // other login panel is hidden.
-        panelLoginMainUI.Hide();
-        panelLoginSelectLang.Hide();
+        // PanelLoginToast is hidden here only when hideToastWithAllPanels is set; otherwise a
+        // toast on screen stays as it is while every other login panel is hidden.
+        HideAllPanelExcept();
+    }
 
-        //公共面板
-        PanelLoginShop.Hide();
-        PanelLoginExitGame.Hide();
-        PanelLoginLoading.Hide();
-        PanelLoginRate.Hide();
-        PanelLoginSkillUpgrade.Hide();
+    // Hides the same panels as HideAllPanel, in the same order, except those of the given stacks.
+    // Stacks that HideAllPanel would not hide anyway are ignored.
+    public void HideAllPanelExcept(params PanelStack[] keepVisible)
+    {
+        for (int i = 0; i < hideAllOrder.Length; i++)
+        {
+            HidePanelsOf(hideAllOrder[i], keepVisible);
+        }
+
+        if (hideToastWithAllPanels)
+        {
+            HidePanelsOf(PanelStack.LoginToast, keepVisible);
+        }
+    }
+
+    private void HidePanelsOf(PanelStack panelStack, PanelStack[] keepVisible)
+    {
+        if (keepVisible != null && System.Array.IndexOf(keepVisible, panelStack) >= 0)
+        {
+            return;
+        }
+
+        List<PanelBase> panels = GetPanels(panelStack);
+        for (int i = 0; i < panels.Count; i++)
+        {
+            panels[i].Hide();
+        }
     }
 }
